BackupDirectory always writes the archive next to the source folder, named after the folder's full path plus ".zip". Callers cannot send a backup to another drive, a dated backup folder, or a name of their own. Today they have to back up and then move the file, and if that second step fails there is no clean way to tell.

Please let callers optionally give the destination zip path, and create its folder if it does not exist. The archive must not pack itself when it is placed inside the folder being backed up. Existing two-argument calls must behave exactly as they do now.

Right now BackupDirectory takes only the source folder and a password. It resolves the folder with Path.GetFullPath into sBasePath and collects every file under it that has an extension. Each file becomes an entry relative to sBasePath, and the archive is saved with zip.Save(sBasePath + ".zip"). The destination is fixed by the source path. For a call with C:\work\data, the file always lands at C:\work\data.zip, and no argument can change that.

The natural shape is a third parameter, sZipFile, on an overload. The existing two-argument method becomes a thin wrapper that passes null, so its behaviour cannot drift. The example program and the tests hold the object as IKRZip and call the two-argument form, so they keep working untouched. The new overload lives on the class. The interface will probably want the same member later, but that belongs in its own file. I considered changing the existing signature to take an optional parameter instead. That would alter the member the interface binds to, and it would force a recompile on anything calling through IKRZip, so a separate overload is the safer choice.

Inside the method I compute sZipPath right after sBasePath. If sZipFile is null or empty, it is sBasePath + ".zip", the same string the code saves to today. Otherwise it is Path.GetFullPath(sZipFile), so a relative destination resolves against the current directory, the same way the source folder already does. Using a full path here also matters for the next point.

Once the destination is free, a caller can point it inside the folder being archived, for example C:\work\data\snap.zip. Directory.GetFiles runs over sBasePath with SearchOption.AllDirectories, so a leftover snap.zip from an earlier run would be picked up and packed into the new archive. Reading that file while overwriting it would probably fail outright. I therefore add a filter that drops any file whose path equals sZipPath, using an ordinal case-insensitive comparison because Windows paths are case-insensitive. GetFiles is given the full sBasePath, so it returns full paths, and comparing them against the full sZipPath is meaningful. With the default destination the filter never matches: sBasePath + ".zip" sits beside the folder, not under it. The existing extension filter stays, so extensionless files are still skipped exactly as before.

The destination folder may not exist yet, as with a fresh dated backup directory. Before saving I take Path.GetDirectoryName(sZipPath) and call Directory.CreateDirectory on it when it is not empty. For the default path this is the folder that already contains the source, and CreateDirectory on an existing folder does nothing, so the old behaviour holds. If the path is unusable, for example it names an existing directory or an invalid drive, Save or CreateDirectory throws. The surrounding catch turns that into false, consistent with how every other failure is reported.

The comment on the using block says the archive is written beside the folder as its full path plus ".zip". That becomes only half true, so I reword it to cover both the explicit destination and the fallback. I also add the new parameter's doc line in the same Japanese style as the others.

Two examples. BackupDirectory(@"C:\work\data", "pw") writes C:\work\data.zip today and still does: it passes through the wrapper with null, and sZipPath is C:\work\data.zip. BackupDirectory(@"C:\work\data", "pw", @"D:\backup\daily\data.zip") has no equivalent today. With the change it creates D:\backup\daily if needed and writes the archive there with the same entries and password handling. A call with destination C:\work\data\snap.zip, where snap.zip already exists, archives every file with an extension except snap.zip and then overwrites it.

Tests should check four things. The two-argument call still produces the sibling .zip. An explicit path produces the file at that path and nowhere else. A missing destination folder gets created. An archive placed inside the source folder does not contain its own earlier copy, which can be checked by reading the entries back and confirming none is named after it. Round-tripping through UnZipfile with the password shows the entries are unchanged.

@@ -16,18 +16,34 @@
         /// <param name="sPassWord">ZIPのパスワード</param>
         public bool BackupDirectory(string sDirectory, string sPassWord)
         {
+            return BackupDirectory(sDirectory, sPassWord, null);
+        }
+
+        /// <summary>
+        /// 指定したフォルダを含めて ZIPファイルを作成する (出力先指定)
+        /// </summary>
+        /// <param name="sDirectory">配下を含めて圧縮するフォルダパス (ディレクトリ末尾に区切りなしで)</param>
+        /// <param name="sPassWord">ZIPのパスワード</param>
+        /// <param name="sZipFile">作成する ZIPファイルパス (未指定時はフォルダと同じ場所に フォルダ名.zip)</param>
+        public bool BackupDirectory(string sDirectory, string sPassWord, string sZipFile)
+        {
             if (string.IsNullOrEmpty(sDirectory)) { return false; }
 
             try
             {
-                // Entry names use Shift_JIS, matching UnZipfile; the archive is written beside the
-                // folder as its full path plus .zip.
+                // Entry names use Shift_JIS, matching UnZipfile; the archive is written to sZipFile,
+                // or beside the folder as its full path plus .zip when none is given.
                 using (var zip = new ZipFile(Encoding.GetEncoding("shift_jis")) { CompressionLevel = CompressionLevel.BestCompression })
                 {
                     // 基準となるフルパスを取得する
                     var sBasePath = Path.GetFullPath(sDirectory);
-                    // 保存対象ファイル
-                    var arrFiles = Directory.GetFiles(sBasePath, "*", SearchOption.AllDirectories).Where(f => Path.GetExtension(f).ToLowerInvariant() != "").ToArray();
+                    // 出力先 ZIP ファイルパス (未指定時はフォルダと同じ場所に作成する)
+                    var sZipPath = string.IsNullOrEmpty(sZipFile) ? sBasePath + ".zip" : Path.GetFullPath(sZipFile);
+                    // 保存対象ファイル (出力先 ZIP 自身がフォルダ配下にある場合は除外する)
+                    var arrFiles = Directory.GetFiles(sBasePath, "*", SearchOption.AllDirectories)
+                        .Where(f => Path.GetExtension(f).ToLowerInvariant() != "")
+                        .Where(f => !string.Equals(f, sZipPath, StringComparison.OrdinalIgnoreCase))
+                        .ToArray();
                     // ファイルエントリ
                     ZipEntry file;
                     // Files with no extension were filtered out above, so they are never archived.
@@ -41,8 +57,12 @@
                         if (!string.IsNullOrEmpty(sPassWord)) { file.Password = sPassWord; }
                     }
 
+                    // 出力先フォルダがなければ作成する
+                    var sZipDir = Path.GetDirectoryName(sZipPath);
+                    if (!string.IsNullOrEmpty(sZipDir)) { Directory.CreateDirectory(sZipDir); }
+
                     // zip ファイルを保存する
-                    zip.Save(sBasePath + ".zip");
+                    zip.Save(sZipPath);
                 }
             }
             catch (Exception)
